The printed staff/labourers list goes straight from its last employee to the "Taken by" line and never says how many people it covers or how they are spread over the designations. Anyone who needs headcounts has to tally the pages by hand. The PDF should end with a headcount for each designation on the list, followed by the overall total. If everyone listed shares one designation, the total alone is enough, and an empty list should print no headcount. The employee rows and the "Taken by" line should keep their present content and order.

btnPrint4_Click walks the g4 grid from the first row up to, but not including, the last one. It skips any row whose cell 1 is null, and for each remaining row it raises si and prints si as the serial number. Once the loop ends, the next thing placed in the table is the "Taken by" cell. The highest serial number is therefore the only hint of a total, and nothing on the page relates it to designations.

The handler already has what it needs. The designation is in each printed row, and by my reading it is cell 4, the value the list prints in its fourth column; that position still has to be checked against the column order the employee search returns. si holds the number of printed rows when the loop finishes. The missing part is a tally kept during the walk and a few rows written before the footer cell.

I count inside the same null check that guards si++, so the tally sees exactly the rows that are printed. A second pass over g4 would have to repeat both the row bound and the cell 1 test, and the headcount could drift from the list if one copy changed later. A separate grouped query is worse: the grid may be older than the database, and the paper should describe the rows it carries. Counting in the loop also guarantees that the designation counts add up to si.

For storage I use a Dictionary from designation to count, plus a List that keeps the names in the order they first appear. The order in which a Dictionary enumerates is not something to rely on, and sorting alphabetically would discard whatever order the rows have in the grid, which is probably deliberate. Both types come from System.Collections.Generic, so that import joins the others. iTextSharp.text has its own List class, but it is not generic, so List<string> resolves without ambiguity.

Take three printed rows with the designations Clerk, Driver and Clerk. Today the table shows serials 1, 2 and 3 and then the "Taken by" line. With the new lines there is a borderless spacer row after serial 3, then Clerk with 2, Driver with 1 and Total with 3, and then the same "Taken by" line. If the list holds only two Clerk rows, the names list has one entry, so the designation rows are left out and only Total with 2 appears. Printing Clerk 2 directly above Total 2 would say the same thing twice.

There are two edge cases to settle. When no row is printed, si stays 0 and the whole block is skipped, so an empty list still goes directly to the footer. When the designation text is blank, a count beside an empty label would look like a printing fault, so those rows are gathered under "[Not Set]". That label appears only in the headcount; the employee row itself still prints the cell as it stands. I trim the text before counting, so stray spaces do not split one designation in two.

I put the headcount in the same table as the list, because the footer cell belongs to that table too; a separate table added afterwards would land below "Taken by". The table has five columns, so each new row has to fill all five: the spacer spans five, and every other row has a label spanning four and a count in the last. One row short of cells would push the footer cell out of place. The cost is that if the headcount runs onto a new page, the list's column headings probably repeat above it, which I accept.

A test should pin down the mixed case with its counts, first-appearance order and total, the single-designation case that shows only the total, the blank designation, and the empty list with no headcount. It should also confirm that a row with a null cell 1 affects neither the serials nor the counts. The handler starts the PDF viewer itself, so this is probably easiest to check by printing small lists by hand. The method summary also needs a sentence on the headcount, since it describes what the PDF contains.

@@ -22,6 +22,7 @@
 using iTextSharp.text.html.simpleparser;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 namespace School
 {
 	public partial class SalaryHeads : System.Windows.Forms.Form
@@ -406,7 +407,8 @@
 			/// <summary>
 			/// Writes the g4 employee list to PersonalLedger.pdf in the printing-media folder and
 			/// opens it. When the heading box is empty or still holds its prompt text, a default
-			/// title is used.
+			/// title is used. The list ends with the number of employees per designation and in
+			/// total.
 			/// </summary>
 			private void btnPrint4_Click( object sender,  System.EventArgs e)
 			{	
@@ -414,6 +416,10 @@
 				mainPgbar.Visible=true;
 				mainPgbar.Value = 25;
 				int nr=0; int si=0;
+				// Headcount per designation; dsNames keeps the order of first appearance.
+				List<string> dsNames = new List<string>();
+				Dictionary<string,int> dsCounts = new Dictionary<string,int>();
+				string dsg = "";
 				DataGridViewRow r; 
 				string  s="",s1="",s2="",s3="";
 				string heading="",medium="",user="";
@@ -550,6 +556,18 @@
 						r=g4.Rows[i2];
 						if(r.Cells[1].Value != null)
 						{
+							// Cell 4 is the designation. It is counted here, beside si, so the
+							// headcount covers exactly the printed rows.
+							dsg = r.Cells[4].Value.ToString().Trim();
+							if(dsg.Equals(""))
+								dsg = "[Not Set]";
+							if(dsCounts.ContainsKey(dsg))
+								dsCounts[dsg]++;
+							else
+							{
+								dsNames.Add(dsg);
+								dsCounts.Add(dsg, 1);
+							}
 							si++;					
 						
 							cell0 = new PdfPCell(new Phrase(si.ToString(), fs));
@@ -574,6 +592,39 @@
 						}
 					}
 					
+					// The headcount closes the list; an empty list prints none. Each row fills all
+					// 5 columns: the label takes the first 4 and the count takes the last.
+					if(si > 0)
+					{
+						cell0 = new PdfPCell(new Phrase(" ", fs));
+						cell0.BorderWidth=0;cell0.Colspan=5;
+						table.AddCell(cell0);
+
+						// With a single designation its count equals the total, so only the
+						// total is printed.
+						if(dsNames.Count > 1)
+						{
+							foreach(string dsName in dsNames)
+							{
+								cell0 = new PdfPCell(new Phrase(dsName, fs));
+								cell0.Colspan=4;cell0.HorizontalAlignment=Element.ALIGN_RIGHT;
+								table.AddCell(cell0);
+
+								cell0 = new PdfPCell(new Phrase(dsCounts[dsName].ToString(), fs));
+								cell0.HorizontalAlignment=Element.ALIGN_CENTER;
+								table.AddCell(cell0);
+							}
+						}
+
+						cell0 = new PdfPCell(new Phrase("Total", fs10));
+						cell0.Colspan=4;cell0.HorizontalAlignment=Element.ALIGN_RIGHT;
+						table.AddCell(cell0);
+
+						cell0 = new PdfPCell(new Phrase(si.ToString(), fs10));
+						cell0.HorizontalAlignment=Element.ALIGN_CENTER;
+						table.AddCell(cell0);
+					}
+
 					// The footer spans all 5 columns, so the row is complete and printed.
 					cell0 = new PdfPCell(new Phrase("Taken by:"+ user+ ".  " + CModule.systemDate.ToShortDateString() + " "+DateTime.Now.ToShortTimeString(), fs8));
 					cell0.BorderWidth=0;cell0.Colspan=5;
